The client tests only cover the happy path of server discovery: a server is always advertised before the service starts, and failover is checked only up to the first ConnectRequest. The fake discovery endpoint cannot say "no server right now". If it ever tries, its background loop dies. I want tests showing that the client waits and keeps asking while no server is advertised. I also want them to show that after a failover the replacement server actually handles work, and that a second failover is followed too. Discovery is exactly where a desktop client silently gets stuck.

The constructor starts an HttpListener on a free port and runs a background loop that answers every request with the current value of `serverPath`, encoded as UTF-8. `Serve` sets that field to the remote path of a test probe, and `StartAndConnect` calls `Serve` before `service.Start()`. So in every existing test the endpoint has a path to give before the client first asks. The doc comment already says the listener serves whatever `serverPath` currently is, so servers can be swapped between requests. There is no way to swap to "nothing".

If the field is null when a request arrives, `Encoding.UTF8.GetBytes(serverPath)` throws ArgumentNullException inside the `Task.Run` body. Nobody observes that task, so the loop ends quietly. The request that triggered it never gets its response closed, and every later request hangs. Take a request arriving before any `Serve` call. Today `serverPath` is null, `GetBytes` throws, and the listener is effectively dead for the rest of the test. So the endpoint cannot model the one situation most worth testing: the client starting, or failing over, while no server is available.

The same loop has a second, smaller problem. When `AfterAll` calls `listener.Stop()`, the blocked `GetContext()` throws HttpListenerException and the loop also dies through an unobserved exception. That happens to be the intended end, but it is indistinguishable from a crash. Once I let the loop answer "no server", I want its shutdown to be an explicit exit, so that a fault in the loop is not mistaken for the normal end.

So the fake endpoint needs three things. First, a null `serverPath` should produce a real answer meaning "nothing here now". A 503 Service Unavailable with an empty body is the natural HTTP way to say that, and it leaves the stored format of the successful answer, a plain path string, untouched. Second, the endpoint should count how many times it was asked, so a test can see that the client keeps polling rather than giving up. Third, the loop should return when the listener has stopped. I use an exception filter on HttpListenerException that only matches when `listener.IsListening` is false. Any other listener fault still propagates as it does today rather than being swallowed.

Because the loop reads `serverPath` on a thread-pool thread while tests write it from the test thread, I make the field volatile. I also read it once into a local before testing it for null, so a concurrent `Withdraw` cannot turn a non-null check into a null `GetBytes`. The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read` through a small `PathRequests` property. That needs `using System.Threading;`. The class field named `Timeout` still binds to the field, because member lookup inside the class wins over types brought in by a using directive.

For the tests themselves I split `StartAndConnect`. The part that expects a ConnectRequest carrying `Environment.MachineName`, replies with ConnectResponse, and returns `LastSender` becomes its own helper. Every reconnect needs exactly that handshake, not only the first connect. `StartAndConnect` becomes `Serve`, `Start` and then the helper, so its behaviour for the existing tests is unchanged. The comment about the client watching the probe moves with the handshake it describes.

I considered having each new test inline the ExpectMsg and Reply pair. But the failover tests repeat the handshake two or three times, and the machine-name check is easy to forget when copying. The existing `ServerGoesAway_ClientConnectsToTheNewOne` only does `ExpectMsg<ConnectRequest>(Timeout)` without that predicate. Going through the helper tightens it and loosens nothing.

That test also stops too early. It proves the client sends a ConnectRequest to the new probe, but it never replies. So it says nothing about whether the client then works against the new server. I extend it to complete the handshake, send a GetPrintersRequest to the new client, and expect a GetPrintersResponse on the new probe. I also record `PathRequests` before stopping the old probe and assert it has grown once the new ConnectRequest arrives. The new path has to come from the endpoint and not from something the client cached. The count only ever grows, so that assertion cannot race.

The first new case starts the service with nothing advertised. Under the present lines this cannot be written at all: the first poll would kill the listener. With the change, each poll gets a 503 and bumps the counter. The test waits with `AwaitCondition` until at least two requests have arrived, which shows the client retries and did not just try once. Then it calls `Serve` and expects a ConnectRequest with the machine name on the probe. For example, the client polls twice with `serverPath` null and gets two 503s, so `PathRequests` is 2. Then `Serve` sets the probe's path, and the third poll returns it as the body.

The second new case covers failover with no replacement ready. It connects to one probe, calls a new `Withdraw` helper that sets `serverPath` back to null, notes the count, and stops the probe. The client gets Terminated, asks the endpoint, and receives 503s. The test waits for at least two more requests, then serves a new probe and expects the handshake. This covers the window a real deployment actually has, where the old server is gone before the new one has registered.

The third new case chains two failovers. The client must watch the server it reconnected to, not only the one it met at start. The test connects to a first probe, serves and fails over to a second, then serves a third and stops the second. It finishes with a GetPrintersRequest answered through the third probe. If the client only set up its death watch once, the second stop would go unnoticed, and the test would time out on the third probe's ConnectRequest.

The timing relies on the existing 30 second `Timeout` everywhere, so none of the new waits are tighter than what the suite already accepts. The polling thresholds are counts rather than durations, so they do not depend on how often the client polls. They only require that it polls more than once while no server is available. That is what the comment in `AfterAll`, "it may still be polling", already assumes. Each xunit test gets a fresh instance, so `serverPath` starts null and the counter starts at zero in every case.

Nothing outside this class changes. `WriteRegistry` and `Run` keep their signatures and behaviour, so the other test that writes registry values for "TEST/2" is unaffected. The successful response body stays the plain path string the client already parses. The printing tests keep using `StartAndConnect` as before. I update the constructor's doc comment so that it describes the 503 answer and the two ways of switching what is served.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,11 +24,13 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private readonly HttpListener listener = new HttpListener();
         private readonly ClientService service;
-        private string serverPath;
+        private volatile string serverPath;
+        private int pathRequests;
 
         /// <summary>
-        /// The listener always serves the current serverPath, so Serve can switch servers between
-        /// requests.
+        /// The listener always serves the current serverPath and answers 503 while none is
+        /// advertised, so Serve and Withdraw can switch servers between requests. It counts every
+        /// request it answers.
         /// </summary>
         public ClientServiceTests()
             : base("akka.actor.provider = remote\nakka.remote.dot-netty.tcp { port = 0, hostname = localhost }")
@@ -39,9 +42,29 @@
             {
                 while (true)
                 {
-                    var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes(serverPath);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException) when (!listener.IsListening)
+                    {
+                        // Stop ends the wait with this exception. The loop ends with the listener.
+                        return;
+                    }
+
+                    Interlocked.Increment(ref pathRequests);
+                    string path = serverPath;
+                    if (path == null)
+                    {
+                        // No server is advertised. The client is expected to ask again later.
+                        context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    }
+                    else
+                    {
+                        var body = Encoding.UTF8.GetBytes(path);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
             });
@@ -84,10 +107,22 @@
             serverPath = server.Path.ToStringWithAddress(((ExtendedActorSystem)Sys).Provider.DefaultAddress);
         }
 
+        private void Withdraw()
+        {
+            serverPath = null;
+        }
+
+        private int PathRequests => Volatile.Read(ref pathRequests);
+
         private IActorRef StartAndConnect(global::Akka.TestKit.TestProbe server)
         {
             Serve(server);
             service.Start();
+            return ExpectConnect(server);
+        }
+
+        private IActorRef ExpectConnect(global::Akka.TestKit.TestProbe server)
+        {
             // The ConnectRequest must carry this machine's name. Replying ConnectResponse makes
             // the client watch the probe. LastSender is the client actor, which takes the
             // requests.
@@ -122,10 +157,24 @@
         }
 
         [Fact]
+        public void Start_WithoutAdvertisedServer_ConnectsOnceOneIsServed()
+        {
+            var server = CreateTestProbe();
+            service.Start();
+
+            // With nothing advertised the listener answers 503, so the client has to keep asking.
+            AwaitCondition(() => PathRequests >= 2, Timeout);
+            Serve(server);
+
+            server.ExpectMsg<ConnectRequest>(request => request.MachineName == Environment.MachineName, Timeout);
+        }
+
+        [Fact]
         public void ServerGoesAway_ClientConnectsToTheNewOne()
         {
             var oldServer = CreateTestProbe();
             StartAndConnect(oldServer);
+            int requestsBefore = PathRequests;
             var newServer = CreateTestProbe();
             Serve(newServer);
 
@@ -133,7 +182,51 @@
             // fetches the new path and connects.
             Sys.Stop(oldServer.Ref);
 
-            newServer.ExpectMsg<ConnectRequest>(Timeout);
+            var client = ExpectConnect(newServer);
+            // The new path came from the listener, not from anything the client kept.
+            Assert.True(PathRequests > requestsBefore);
+
+            // The new server must be able to use the client, not just be greeted by it.
+            client.Tell(new GetPrintersRequest());
+            newServer.ExpectMsg<GetPrintersResponse>(Timeout);
+        }
+
+        [Fact]
+        public void ServerGoesAwayWithNoReplacement_ClientWaitsForTheNextOne()
+        {
+            var oldServer = CreateTestProbe();
+            StartAndConnect(oldServer);
+            Withdraw();
+            int requestsBefore = PathRequests;
+
+            Sys.Stop(oldServer.Ref);
+
+            // The listener answers 503 until a server is served again. The client keeps asking.
+            AwaitCondition(() => PathRequests >= requestsBefore + 2, Timeout);
+            var newServer = CreateTestProbe();
+            Serve(newServer);
+
+            ExpectConnect(newServer);
+        }
+
+        [Fact]
+        public void ServerGoesAwayTwice_ClientFollowsEachReplacement()
+        {
+            var firstServer = CreateTestProbe();
+            StartAndConnect(firstServer);
+            var secondServer = CreateTestProbe();
+            Serve(secondServer);
+            Sys.Stop(firstServer.Ref);
+            ExpectConnect(secondServer);
+
+            var thirdServer = CreateTestProbe();
+            Serve(thirdServer);
+            // The client must watch the server it reconnected to, not only the one it met at start.
+            Sys.Stop(secondServer.Ref);
+
+            var client = ExpectConnect(thirdServer);
+            client.Tell(new GetPrintersRequest());
+            thirdServer.ExpectMsg<GetPrintersResponse>(Timeout);
         }
 
         [Fact]
